When a roulette roll goes wrong, the log says almost nothing. A `colors` array that is too short only fails partway through the spin. The turn decision made in StartRoll is never reported with its outcome. The settled value is never logged. If nobody is listening for the end of the roll, the result is dropped without any notice. The overlay should report these clearly so setup mistakes and lost results can be traced.

Today the roulette logs only "StartRoll()" and, for the first team, a bare pair of numbers with no labels, plus the banner text on the last turn. Nothing is logged once the team and turn logic has decided whether the turn banner shows. Roll picks a value and indexes `colors [rollValue]` for both side sprites. A misconfigured `colors` array therefore surfaces as an IndexOutOfRangeException inside an Invoke callback, well after the overlay opened. The stack trace points at Roll, not at the inspector setup. When the spin stops, the final value is shown on screen but never logged. OnHideComplete calls RollComplete only if it is non-null. The main game controller subscribes, calls StartRoll and then reads `rollValue` in its handler. If that subscription is missing at the moment of hiding, the result simply vanishes.

I want to report problems at the points where they are decided, not at the points where they later blow up. Just before Show in StartRoll, I check `colors` and raise a Debug.LogError naming how many entries it has. I also log one labelled line with the team icon name, `currentTurn`/`maxTurns` and the resulting `isNewTurn`. In Roll's stopping branch I log the settled value and `currentRolls`, which at that point has reached `numberOfRolls`. In OnHideComplete I add a warning branch for the case where no one is subscribed.

I considered guarding the colour lookup itself, by skipping or clamping the index. That would change what the player sees and hide the misconfiguration. Logging keeps the behaviour identical. Placing the check once in StartRoll is also better than repeating it in Roll, because Roll runs many times per spin and recurses on repeated draws. A per-draw log would flood the console. Reusing `this +` and the method-name prefix matches the existing StartRoll log, so the lines are easy to filter.

Some edge cases need care. `colors` may be null, so the message uses "none" rather than dereferencing `Length`. The existing unlabelled Debug.Log and the Language lookup line stay as they are. Nothing in the call order changes: Show still runs right after the logs, and RollComplete is still invoked exactly when it was before. A test should pin down three things. A `colors` array of four entries produces the error at StartRoll. A normal roll logs exactly one "settled on" line. Hiding with no subscriber produces the warning and does not throw.

Example: `colors` has four entries. Today StartRoll succeeds and the spin runs until a draw of 4, then throws inside Roll. Now StartRoll logs "colors needs at least 5 entries for rollValue 1-4 but has 4" before the overlay appears. The throw still happens later, but the cause is already on record. Second example: the first team plays with `currentTurn` 1 and `maxTurns` 2. The last-turn check wins, so the new line reads "turn 1/2 isNewTurn=True". With `maxTurns` 3 the same call reads "turn 1/3 isNewTurn=False".

@@ -82,6 +82,8 @@
 		Deactivate ();
 		if (RollComplete != null)
 			RollComplete ();
+		else
+			Debug.LogWarning (this + " OnHideComplete(): roll finished with " + rollValue + " but nothing is subscribed to RollComplete, so the result is not picked up");
 	}
 
 	public void StartRoll()
@@ -113,6 +115,13 @@
 			}
 		}
 
+		// Roll indexes colors by rollValue up to 4, so a short array only fails once the spin is
+		// already under way. Report it here, where the inspector setup can still be traced.
+		if (colors == null || colors.Length < 5)
+		{
+			Debug.LogError (this + " StartRoll(): colors needs at least 5 entries for rollValue 1-4 but has " + (colors == null ? "none" : colors.Length.ToString ()));
+		}
+		Debug.Log (this + " StartRoll(): team " + model.GetCurrentTeam ().largeIconName + " turn " + model.currentTurn + "/" + model.maxTurns + " isNewTurn=" + isNewTurn);
 		Show ();
 		label.transform.DOScale (new Vector3 (1, 1, 1), 0);
 		label.text = string.Empty;
@@ -156,6 +165,7 @@
 			}
 			else
 			{
+				Debug.Log (this + " Roll(): settled on " + rollValue + " after " + currentRolls + " changes");
 				MasterAudio.PlaySound ("SFX_ROULETTE_STOP");
 				label.transform.DOScale (new Vector3 (1.5f, 1.5f, 1), 0.5f);
 				Invoke ("OnRollComplete", 1.0f);
